A table without any index, such as a log or staging table with no primary key, never appears in the table list, so it cannot be browsed or used to generate a view. Every ordinary user table should be listed, with or without an index.

GetTables builds its list from pg_index and inner-joins pg_class through indrelid. A table only shows up if at least one index points at it. That is why the query needs DISTINCT: it gets one row per index and has to collapse them to one per table. The index is only a way to reach pg_class, not a real filter, and it quietly drops any plain table without an index. For example, a table public.log with no index is missing from today's result. public.book, with a primary key and two unique indexes, produces three identical rows that DISTINCT reduces to one.

I want to query pg_class directly, joined to pg_namespace for the schema name, and keep the relkind 'r' and pg_catalog conditions. Each pg_class row is one table, so DISTINCT is no longer needed. public.log then appears with its oid, and public.book still appears exactly once. I also considered a LEFT JOIN on pg_index with DISTINCT. It would work, but it keeps a join that contributes nothing.

Removing the index join has one side effect. The information_schema schema holds a few ordinary tables of relkind 'r'. They probably have no index, which would explain why they never showed up before. Without the join they would appear next to user tables, so I exclude information_schema explicitly. The result still has the same two columns, the schema-qualified name and the oid, in the same ORDER BY tablename order. DatabaseTable and GetFields therefore receive the same kind of id. A test should create a table with no index and check that it is listed once. It should also check that an indexed table is not listed twice and that no information_schema name appears.

GetReferencedTables keeps its pg_index join. A foreign key can only reference columns covered by a unique index or primary key, so a referenced table always has an index and is never dropped. Its comment currently says it behaves "as in GetTables", which will no longer be true, so I rewrite that comment to state the real reason the join is harmless there.

@@ -167,17 +167,16 @@
         {
             List<DatabaseTable> result = new List<DatabaseTable>();
 
-            // The inner join on pg_index limits the list to ordinary tables (relkind 'r') outside
-            // pg_catalog that have at least one index, and DISTINCT collapses the
-            // one-row-per-index result to one row per table. The name is schema-qualified, as in
-            // public.book, and the oid becomes the table id that GetFields later parses.
-            cmd.CommandText = "SELECT DISTINCT n.nspname || '.' || c.relname AS tablename, c.oid" +
-                              " FROM pg_index i" +
-                              " INNER JOIN pg_class c ON i.indrelid = c.oid " +
-                              " INNER JOIN pg_class ic ON i.indexrelid = ic.oid " +
+            // Lists every ordinary table (relkind 'r') outside pg_catalog and information_schema,
+            // whether or not it has an index; pg_class holds one row per table, so no DISTINCT is
+            // needed. The name is schema-qualified, as in public.book, and the oid becomes the
+            // table id that GetFields later parses.
+            cmd.CommandText = "SELECT n.nspname || '.' || c.relname AS tablename, c.oid" +
+                              " FROM pg_class c" +
                               " INNER JOIN pg_namespace n ON c.relnamespace = n.oid" +
                               " WHERE c.relkind = 'r'" +
-                              " AND nspname != 'pg_catalog'" +
+                              " AND n.nspname != 'pg_catalog'" +
+                              " AND n.nspname != 'information_schema'" +
                               " ORDER BY tablename";
 
             using (var reader = cmd.ExecuteReader())
@@ -263,9 +262,9 @@
 
             // Lists each table that a foreign key of the given table points to, using only the
             // first column of each key: conkey[1] is the column in the given table and confkey[1]
-            // the column in the referenced table, since PostgreSQL arrays start at 1. As in
-            // GetTables, a referenced table appears only if it has an index, and DISTINCT removes
-            // the rows repeated per index.
+            // the column in the referenced table, since PostgreSQL arrays start at 1. A referenced
+            // table always has the unique index its foreign key relies on, so the join on pg_index
+            // never drops one, and DISTINCT removes the rows repeated per index.
             cmd.CommandText = @"SELECT DISTINCT n.nspname || '.' || c.relname AS tablename 
                                  , c.oid 
                                  , conkey[1]
